The preview page knows which themes are dark, and which Prism stylesheet goes with each one, only through two hand-kept lists that must agree. The client-side script never receives this mapping. The page lets the client swap stylesheets by id, but a page built with a light theme has no Prism element to swap. Switching to a dark theme in the page therefore cannot pick up matching code colors without a third copy of the rules.

Theme knowledge should live in one place. The page should hand it to the client and always give the client a Prism element to work with.

Today `Build` works out two facts from the resolved theme name. First it sets the `dark` boolean by comparing the name against "github-dark", "dracula" and "one-dark-pro". Then a separate `switch` maps the same three names to "prism-okaidia", "prism-dracula" and "prism-one-dark". The comment above them admits the weakness: the names must match in both places, or a dark theme gets a light body class or no Prism stylesheet. Adding a fourth dark theme means editing two spots that nothing forces to agree.

The second gap is on the page side. The theme and Prism stylesheets carry ids so the client can swap them later without knowing their hrefs. The Prism link, though, is only written when syntax highlighting is on and the theme maps to a Prism style. For "github" with syntax on, no `_prism` element exists at all, so a client that switches to "dracula" has nothing to retarget.

Even with an element, the client still could not tell which stylesheet belongs to "dracula", or that "dracula" is dark. `NAFMD_CONFIG` carries only the current theme and its color. Any live theme switching would need to copy the mapping into JavaScript, and that would be a third list to keep in step.

I want one table of the themes that differ from the default: a private static dictionary from theme name to a small `ThemeStyle` record holding `Dark` and the Prism name. Any theme not in the table is light and has no Prism stylesheet. That matches what the current `||` chain and the `_ => null` arm give for every other name. A lookup helper, `StyleOf`, returns the table entry or a shared light style. `Build` keeps its `dark` and `prism` locals, now filled from that one lookup. That keeps the body class and the color string in the config exactly as they read today.

The dictionary uses `StringComparer.Ordinal`. The current code compares with `==` and a string `switch`, both ordinal and case-sensitive, so "Dracula" stays a light theme as it is now. Making the lookup case-insensitive would quietly change which page some settings produce. That is outside this task.

For the client, the config gains a `Themes` entry. A helper builds it from the same table, turning each Prism name into a full stylesheet href under the viewer's vendor folder. A small `PrismHref` helper does the joining, and the server-side link uses the same helper, so the two hrefs cannot disagree. Each entry is a `ClientTheme` record with `Color` as "dark" or "light" and `Prism` as the href or null.

I send hrefs rather than bare names because the asset prefix differs by host. A plugin that ships its own viewer passes its own `assetPrefix`, and the client should not have to rebuild paths from pieces. Light themes are left out of the map, on the same rule as on the server: a missing name means light, no Prism.

One alternative the code suggests is to serialize the `ThemeStyle` records directly. That would leak the internal `Dark` flag and bare stylesheet names, and the client would still need to know the vendor path layout. A separate client-facing record keeps the wire shape close to what the config already uses for the current theme: a `Color` string.

Another option would be to always emit the Prism stylesheet for every theme and let CSS sort it out. That changes how light themes render today, so I avoid it.

For the missing element, I keep the rule that a real Prism stylesheet loads only with syntax on and a mapped style. When syntax is on but the theme has no Prism style, the page writes a `_prism` link with no href and the `disabled` attribute. It loads nothing and does not change rendering, but the client now has an element with that id to point at a stylesheet later. When syntax is off, nothing is written, as now. Without Prism scripts there is no highlighting to restyle, so a placeholder would only mislead.

Two worked examples. Take theme "dracula" with syntax on and the default prefix "/__nafmd/". Today the page gets a `_prism` link to "/__nafmd/viewer/vendor/prism-dracula.min.css", the body class "_theme-dracula _color-dark", and a config with Color "dark". After the change those three are identical, and the config also carries `Themes` with three entries; "dracula" maps to Color "dark" and that same href.

Take theme "github" with syntax on. Today there is no Prism link at all. Afterwards there is `<link id="_prism" rel="stylesheet" type="text/css" disabled>`, while the body class stays "_theme-github _color-light" and the config's Color stays "light".

Callers are unaffected in signature. The app's preview host calls `Build` with viewer settings, a title, the default asset prefix, a profile and the preview settings, and that call compiles and behaves the same apart from the extra config field and the placeholder link. The Config record is private, so adding a parameter touches only its own construction. The JSON uses default serializer options, so the new property appears as "Themes". Its dictionary keys are the theme names unchanged, and its entries read "Color" and "Prism", with Prism serialized as null for entries that have none. The client script probably ignores unknown config fields today. That still has to be checked before relying on `Themes` there.

Comments need care. The one saying the three names must match the switch becomes false and gives way to one saying a single lookup decides both facts. The comment on the Prism stylesheet must now describe the placeholder. The comment above the config script should mention that the theme table travels with it. The class summary gains a short paragraph on where theme knowledge lives.

Tests should pin down that each of the three dark themes still yields its exact Prism href and the dark body class. They should check that an unlisted theme, and a differently cased dark name, yields a light class and the disabled `_prism` placeholder when syntax is on. They should check that no `_prism` element appears with syntax off. Finally, a test should confirm that the serialized `NAFMD_CONFIG` contains a `Themes` object whose hrefs use the passed asset prefix.

@@ -16,9 +16,27 @@
 /// serves that copy under whatever prefix it chooses and passes it here as
 /// <paramref name="assetPrefix"/> — the document's own rendering stays the
 /// same everywhere.
+///
+/// What a theme needs beyond its own stylesheet (its color mode and Prism
+/// style) lives in one table. The page uses that table and also hands it to the
+/// client, so switching theme in the page follows the same rules as building it.
 /// </summary>
 public static class PreviewPage
 {
+    /// <summary>
+    /// The themes that differ from the default: dark, with the Prism stylesheet
+    /// that suits them. A theme missing here is light and loads no Prism stylesheet.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, ThemeStyle> Themes =
+        new Dictionary<string, ThemeStyle>(StringComparer.Ordinal)
+        {
+            ["github-dark"] = new ThemeStyle(Dark: true, Prism: "prism-okaidia"),
+            ["dracula"] = new ThemeStyle(Dark: true, Prism: "prism-dracula"),
+            ["one-dark-pro"] = new ThemeStyle(Dark: true, Prism: "prism-one-dark"),
+        };
+
+    private static readonly ThemeStyle LightTheme = new(Dark: false, Prism: null);
+
     public static string Build(
         ViewerSettings settings,
         string title,
@@ -32,16 +50,11 @@
         // A transform's theme follows the color mode here too — switching Apply
         // and Preview applies the same theme either way.
         var theme = profile?.EffectiveTheme(settings) ?? settings.Theme;
-        // These three names must match the prism switch below; a dark theme missing from either
-        // list gets a light body class or no Prism stylesheet.
-        bool dark = theme == "github-dark" || theme == "dracula" || theme == "one-dark-pro";
-        string? prism = theme switch
-        {
-            "github-dark" => "prism-okaidia",
-            "dracula" => "prism-dracula",
-            "one-dark-pro" => "prism-one-dark",
-            _ => null,
-        };
+        // One lookup decides both the color mode and the Prism stylesheet, so the two can no
+        // longer drift apart. Names are matched ordinally, case included.
+        var style = StyleOf(theme);
+        bool dark = style.Dark;
+        string? prism = style.Prism;
         // With no preview settings passed, a default PreviewSettings supplies the alert, container
         // and copy-code flags.
         var preview = extensions ?? new PreviewSettings();
@@ -55,7 +68,8 @@
             assetPrefix,
             preview.Alerts, preview.Containers, preview.CopyCodeInPreview, preview.CopyCodeInExport,
             CoreText.T("Preview_CopyCode"), CoreText.T("Preview_CodeCopied"),
-            CoreText.T("Preview_ResizeImage"));
+            CoreText.T("Preview_ResizeImage"),
+            ClientThemes(viewer));
 
         var sb = new StringBuilder();
         sb.AppendLine("<!DOCTYPE html>");
@@ -65,10 +79,16 @@
         Css(sb, viewer + "content/themes.css");
         // Ids let the client swap a stylesheet later without knowing its href.
         Css(sb, viewer + "themes/" + theme + ".css", "_theme");
-        // The Prism stylesheet needs both syntax on and a theme with a mapped style; other themes
-        // load Prism scripts without one.
-        if (settings.Content.Syntax && prism is not null)
-            Css(sb, viewer + "vendor/" + prism + ".min.css", "_prism");
+        // The Prism stylesheet needs both syntax on and a theme with a mapped style. Other themes
+        // load Prism scripts with a disabled, href-less placeholder instead, so a later switch to
+        // a dark theme has a "_prism" element to point at its stylesheet.
+        if (settings.Content.Syntax)
+        {
+            if (prism is not null)
+                Css(sb, PrismHref(viewer, prism)!, "_prism");
+            else
+                sb.AppendLine("<link id=\"_prism\" rel=\"stylesheet\" type=\"text/css\" disabled>");
+        }
         Css(sb, assetPrefix + "nafmd/preview.css");
         if (profile is not null && profile.Css.Length > 0)
         {
@@ -79,8 +99,8 @@
             sb.AppendLine(profile.Css.Replace("</style", "<\\/style", StringComparison.OrdinalIgnoreCase));
             sb.AppendLine("</style>");
         }
-        // The config is serialized before any viewer script tag, so every script that runs after
-        // it can read window.NAFMD_CONFIG.
+        // The config, theme table included, is serialized before any viewer script tag, so every
+        // script that runs after it can read window.NAFMD_CONFIG.
         sb.AppendLine($"<script>window.NAFMD_CONFIG = {JsonSerializer.Serialize(config)};</script>");
         // markdown-it loads before the feature scripts and before extensions.js and preview.js,
         // which come last so everything they use is already defined.
@@ -133,13 +153,46 @@
     private static void Script(StringBuilder sb, string src) =>
         sb.AppendLine($"<script src=\"{src}\"></script>");
 
+    /// <summary>The table entry for a theme, or the light default when it has none.</summary>
+    private static ThemeStyle StyleOf(string theme) =>
+        Themes.TryGetValue(theme, out var style) ? style : LightTheme;
+
+    /// <summary>The href of a Prism stylesheet under the viewer, or null when there is none.</summary>
+    private static string? PrismHref(string viewer, string? prism) =>
+        prism is null ? null : viewer + "vendor/" + prism + ".min.css";
+
+    /// <summary>
+    /// The theme table as the client sees it, with Prism names turned into
+    /// stylesheet hrefs under this page's viewer. Themes left out are light
+    /// and have no Prism stylesheet, as on the server.
+    /// </summary>
+    private static Dictionary<string, ClientTheme> ClientThemes(string viewer)
+    {
+        var map = new Dictionary<string, ClientTheme>(StringComparer.Ordinal);
+        foreach (var (name, style) in Themes)
+            map[name] = new ClientTheme(style.Dark ? "dark" : "light", PrismHref(viewer, style.Prism));
+        return map;
+    }
+
     /// <summary>The page configuration, serialized into <c>window.NAFMD_CONFIG</c>.</summary>
     /// <param name="Color">"dark" or "light", after the theme.</param>
+    /// <param name="Themes">The themes that differ from the light default, by name.</param>
     private sealed record Config(
         string Theme, string Color, string Width, Features Features, MarkdownItSettings MarkdownIt,
         string AssetPrefix, bool Alerts, bool Containers, bool CopyCodeInPreview, bool CopyCodeInExport,
-        string CopyCodeLabel, string CodeCopiedLabel, string ResizeImageLabel);
+        string CopyCodeLabel, string CodeCopiedLabel, string ResizeImageLabel,
+        IReadOnlyDictionary<string, ClientTheme> Themes);
 
     /// <summary>The content features the viewer switches on.</summary>
     private sealed record Features(bool Emoji, bool Mathjax, bool Mermaid, bool Syntax, bool Toc);
+
+    /// <summary>What a theme needs beyond its own stylesheet.</summary>
+    /// <param name="Dark">Whether the theme is dark, which sets the color mode.</param>
+    /// <param name="Prism">The Prism stylesheet name under vendor/, or null for none.</param>
+    private sealed record ThemeStyle(bool Dark, string? Prism);
+
+    /// <summary>One entry of the theme table in <c>window.NAFMD_CONFIG</c>.</summary>
+    /// <param name="Color">"dark" or "light".</param>
+    /// <param name="Prism">The Prism stylesheet href, or null when the theme has none.</param>
+    private sealed record ClientTheme(string Color, string? Prism);
 }
